The SQLite command holders keep SQL text and a parameter array side by side, but nothing can say whether the two agree. A statement that uses @ID while the array carries @UID is stored silently, and Print shows only the text and command type. Callers need to be able to ask either holder which placeholders have no parameter and which parameters the text never uses, without being misled by literals, quoted names or comments. Print should also show parameter names and any mismatch, but not values. Storing a command must stay as permissive as today.

Both holders are plain containers. The two-argument SQLite_CommandInfo constructor takes text and a flag and leaves Paras null. Setting on SQLite_SqlModel stores its params array directly after the command type. At no point in those lines is the text compared with the parameters, so a typo in a name is kept as faithfully as a correct one, and the mistake probably surfaces only when the provider tries to run the command, far from where the model was filled.

The model makes such slips easy, because text and parameters are set through separate properties. Parameters forwards to ParameterArray and knows nothing of the SQL. The data-access code does exactly this: it assigns DeleteSql from a generated condition of the form name=@name and then assigns Parameters from a list on its own. Two independent assignments have to agree on a spelling, and neither holder can report it when they do not.

Take Setting with the text DELETE FROM T WHERE ID=@ID, CommandType.Text and one parameter named @UID. Today all of it is stored, and in a debug build Print writes the CommandText and CommandType lines followed by an empty line, with no sign of @UID anywhere. With the new members GetUnboundPlaceholders returns one entry, @ID, and GetUnusedParameters returns the @UID parameter. Print adds Parameter: @UID, Unbound: @ID and Unused: @UID before the empty line.

The tempting place for this is an assertion inside Setting. I decide against it. A model filled through the properties never passes through Setting, so the check would miss the path the data-access code takes. It would also turn a surplus parameter, which is probably harmless at run time, into an assertion failure for callers who pass it now. So storing stays permissive and the comparison happens only when somebody asks. The comment beside the assignment says so.

A regular expression for an at sign followed by word characters would be shorter, but it is wrong on ordinary SQL. The text INSERT INTO T(A,B) VALUES('a@b', ?) has one placeholder, and such a pattern reports @b and misses the question mark. I write a small left-to-right scan instead. It jumps over single-quoted, double-quoted and backtick-quoted runs, bracketed names, line comments and block comments. With one unnamed parameter, that insert yields two empty results.

Quoted runs need one piece of thought: SQL escapes a quote by doubling it. The scan treats the first of the pair as a close and the second as a new open, which lands in the same place as real escape handling, so 'it''s @x' is skipped entirely without special code. An unterminated quote or comment runs to the end of the text, so the scan always terminates and never reads past the string.

Outside those runs, the scan recognises @name, :name, $name, ?NNN and a bare question mark. Because SQLite allows a dollar sign inside an identifier, ordinary words are consumed whole, and a column called a$b does not produce a phantom $b. I leave out the Tcl-flavoured forms with a double colon or a parenthesised suffix after a dollar name. They are very unlikely in C# code, and the comment on the scan states the limit instead of letting someone discover it.

Matching follows what the provider probably does: names compare without regard to case, and a parameter named without its prefix matches a placeholder with any prefix. So ID, @ID and @id all satisfy @ID, while :ID does not, since it carries a different prefix. A named placeholder used twice in the text is listed once, because one parameter serves both uses. Two parameters with the same name both count as used; finding duplicates is a different question and I do not mix it in.

Bare question marks have no name to compare, so they are matched by count. Each unnamed parameter covers one of them in order, the surplus question marks are reported as unbound, and surplus unnamed parameters are reported as unused. This is also why GetUnusedParameters returns the SQLiteParameter objects and not strings: an unnamed one has nothing useful to put in a string, and the object tells the caller exactly which entry is superfluous.

The command type hides a trap. The m_CommandType field has no initialiser, so a model filled only through its properties holds the value 0, which is neither Text (1) nor StoredProcedure (4). A test for Text would silently switch the comparison off for just those models. I therefore exclude only StoredProcedure and TableDirect, where the text is a name and not a statement, and I leave a comment at the field so nobody tidies the condition into the wrong form. In SQLite_CommandInfo the IsProc flag plays the same part, and a true flag gives empty results from both methods.

Null needs no policy of its own, but it has to give a sensible answer. A command from the two-argument constructor has null Paras, so every placeholder in its text counts as unbound, which is precisely the case worth knowing about. A freshly constructed model has null text and null parameters, and the data-access code does return one when there are no properties to insert; for that model both results are empty arrays. A null element inside the array is skipped.

The comparison lives in one internal static class that both holders call. Putting it on one holder and having the other borrow it would tie two otherwise independent types together, and copying the scan would invite the two copies to drift. Neither holder caches a result, because CommandText, Paras and the properties are all mutable and a stored answer would go stale on the next assignment. The texts are short, so scanning each time is fine.

Print is compiled in for DEBUG or TRACE, while Debug.WriteLine only exists under DEBUG. If the loops sat directly in Print, a TRACE-only build would scan the text and then write nothing. I put them in a private method that is conditional on DEBUG alone, so the call disappears together with the output. It prints names and not values, since values can be row data that does not belong in debug output, and an unnamed parameter shows as a question mark. The existing lines keep their text and order, and the empty line still closes the block.

Tests should pin the two examples above, then the places where a careless scan fails: a placeholder inside each kind of quote and comment, a doubled quote, a dollar sign within an identifier, and a lone at sign at the very end of the text. On the matching side they should cover a prefixless name, a difference in case, a different prefix, and more question marks than unnamed parameters and the reverse. One test should fill a model through InsertSql and Parameters without touching CommandType and still expect a mismatch to be reported, and another should confirm that a stored procedure yields two empty arrays on both holders.

@@ -5,8 +5,11 @@
  * by Setting. InsertSql, DeleteSql and Parameters are aliases over those same fields, and Print
  * writes debug output. Each type's static constructor runs once, calling
  * ConnectionAnnotationStatus methods and its own setup methods in a fixed order.
+ * Both holders can report placeholders without a parameter and parameters without a placeholder;
+ * the comparison itself is in SQLite_PlaceholderMatch at the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Diagnostics;
@@ -26,6 +29,7 @@
         public SQLiteParameter[] Paras;
         // <summary>
         // 指示 CommandText 属性是否为存储过程名称.
+        // When true, CommandText is a name and not a statement, so it has no placeholders to compare.
         // </summary>
         public bool IsProc;
         #endregion
@@ -48,7 +52,8 @@
             this.CommandText = commandText;
             this.Paras = null;
             // Paras stays null here, so code that runs this command must accept a null parameter
-            // array.
+            // array. Until Paras is set, GetUnboundPlaceholders lists every placeholder in
+            // a plain-text command.
             this.IsProc = isProc;
         }
 
@@ -61,6 +66,27 @@
             // elements show up in this object.
             this.Paras = paras;
         }
+
+        /// <summary>
+        /// 返回 CommandText 中没有对应参数的占位符（存储过程返回空数组）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetUnboundPlaceholders()
+        {
+            if (this.IsProc) return new string[0];
+            return SQLite_PlaceholderMatch.FindUnbound(this.CommandText, this.Paras);
+        }
+
+        /// <summary>
+        /// 返回 Paras 中没有被 CommandText 使用的参数（存储过程返回空数组）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SQLiteParameter[] GetUnusedParameters()
+        {
+            if (this.IsProc) return new SQLiteParameter[0];
+            return SQLite_PlaceholderMatch.FindUnused(this.CommandText, this.Paras);
+        }
+
         private static SQLite_CommandInfo DestroyRole;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +159,8 @@
     {
         #region
         string m_CommandText;
+        // Stays 0, which is not CommandType.Text, when a model is filled only through its
+        // properties. Code that asks "is this a statement" must not test for Text alone.
         CommandType m_CommandType;
         private SQLiteParameter[] m_ParameterArray;
         #endregion
@@ -159,6 +187,8 @@
             this.m_CommandType = commandType;
             // Because the parameter uses params, calling Setting with only text and type stores an
             // empty array, not null. Passing null explicitly stores null.
+            // The array is not compared with commandText here; GetUnboundPlaceholders and
+            // GetUnusedParameters do that when asked.
             this.m_ParameterArray = parameterArray;
         }
         #region
@@ -206,10 +236,38 @@
         /// one replaces the other.
         /// </summary>
         public SQLiteParameter[] Parameters { get => ParameterArray; set => ParameterArray = value; }
+
+        // True when CommandText is only a procedure or table name. An unset type counts as a
+        // statement.
+        private bool IsNameOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_CommandType == CommandType.StoredProcedure || m_CommandType == CommandType.TableDirect; }
+        }
+
+        /// <summary>
+        /// 返回 CommandText 中没有对应参数的占位符（存储过程返回空数组）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetUnboundPlaceholders()
+        {
+            if (this.IsNameOnly) return new string[0];
+            return SQLite_PlaceholderMatch.FindUnbound(this.m_CommandText, this.m_ParameterArray);
+        }
+
+        /// <summary>
+        /// 返回参数列表中没有被 CommandText 使用的参数（存储过程返回空数组）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SQLiteParameter[] GetUnusedParameters()
+        {
+            if (this.IsNameOnly) return new SQLiteParameter[0];
+            return SQLite_PlaceholderMatch.FindUnused(this.m_CommandText, this.m_ParameterArray);
+        }
         #endregion
 
         /// <summary>
-        /// 打印SQLModel对象模型
+        /// 打印SQLModel对象模型，包括参数名称以及占位符与参数不一致之处（不打印参数值）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] [Conditional("DEBUG")] [Conditional("TRACE")]
         public void Print()
@@ -220,8 +278,33 @@
             Debug.WriteLine(string.Format("Time: {0:T}", DateTime.Now));
             Debug.WriteLine(string.Format("CommandText: {0}", this.CommandText));
             Debug.WriteLine(string.Format("CommandType: {0}", this.CommandType));
+            this.PrintParameters();
             Debug.WriteLine("");
         }
+
+        // Conditional on DEBUG alone, so a TRACE-only build does not scan the text for output that
+        // Debug.WriteLine would drop.
+        [MethodImpl(MethodImplOptions.NoInlining)] [Conditional("DEBUG")]
+        private void PrintParameters()
+        {
+            if (this.m_ParameterArray != null)
+            {
+                foreach (SQLiteParameter para in this.m_ParameterArray)
+                {
+                    if (para == null) continue;
+                    Debug.WriteLine(string.Format("Parameter: {0}", SQLite_PlaceholderMatch.DisplayName(para)));
+                }
+            }
+            foreach (string placeholder in this.GetUnboundPlaceholders())
+            {
+                Debug.WriteLine(string.Format("Unbound: {0}", placeholder));
+            }
+            foreach (SQLiteParameter para in this.GetUnusedParameters())
+            {
+                Debug.WriteLine(string.Format("Unused: {0}", SQLite_PlaceholderMatch.DisplayName(para)));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SQLite_SqlModel()
         {
@@ -298,4 +381,131 @@
         {
         }
     }
+
+    /// <summary>
+    /// 比较SQL语句中的占位符与参数列表（供 SQLite_CommandInfo 和 SQLite_SqlModel 共用）
+    /// </summary>
+    internal static class SQLite_PlaceholderMatch
+    {
+        internal static string[] FindUnbound(string sql, SQLiteParameter[] paras)
+        {
+            SQLiteParameter[] given = Array.FindAll(paras ?? new SQLiteParameter[0], p => p != null);
+            // Bare ? marks have no name, so unnamed parameters cover them by count.
+            int unnamed = Array.FindAll(given, IsUnnamed).Length;
+            List<string> unbound = new List<string>();
+            foreach (string placeholder in Scan(sql))
+            {
+                if (placeholder == "?")
+                {
+                    if (unnamed > 0) unnamed--;
+                    else unbound.Add(placeholder);
+                }
+                else if (!Array.Exists(given, p => IsMatch(placeholder, p.ParameterName)))
+                {
+                    unbound.Add(placeholder);
+                }
+            }
+            return unbound.ToArray();
+        }
+
+        internal static SQLiteParameter[] FindUnused(string sql, SQLiteParameter[] paras)
+        {
+            List<string> placeholders = Scan(sql);
+            int positions = placeholders.FindAll(p => p == "?").Count;
+            List<SQLiteParameter> unused = new List<SQLiteParameter>();
+            foreach (SQLiteParameter para in paras ?? new SQLiteParameter[0])
+            {
+                if (para == null) continue;
+                if (IsUnnamed(para))
+                {
+                    if (positions > 0) positions--;
+                    else unused.Add(para);
+                }
+                else if (!placeholders.Exists(p => IsMatch(p, para.ParameterName)))
+                {
+                    unused.Add(para);
+                }
+            }
+            return unused.ToArray();
+        }
+
+        internal static string DisplayName(SQLiteParameter para)
+        {
+            return IsUnnamed(para) ? "?" : para.ParameterName;
+        }
+
+        private static bool IsUnnamed(SQLiteParameter para)
+        {
+            return string.IsNullOrEmpty(para.ParameterName);
+        }
+
+        // "@ID" and "ID" both match the placeholder @ID, in any case; ":ID" does not.
+        private static bool IsMatch(string placeholder, string name)
+        {
+            if (string.IsNullOrEmpty(name) || placeholder == "?") return false;
+            return string.Equals(placeholder, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(placeholder.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists @name, :name, $name, ?NNN and bare ? in order of appearance. A named one is listed
+        // once, a bare ? every time. The Tcl forms $a::b and $a(b) are not recognised as one name.
+        private static List<string> Scan(string sql)
+        {
+            List<string> found = new List<string>();
+            int i = 0;
+            while (sql != null && i < sql.Length)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '"' || c == '`')
+                {
+                    // A doubled quote closes one run and opens the next, so escapes need no case.
+                    i = SkipPast(sql, i + 1, c.ToString());
+                }
+                else if (c == '[')
+                {
+                    i = SkipPast(sql, i + 1, "]");
+                }
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                {
+                    i = SkipPast(sql, i + 2, "\n");
+                }
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    i = SkipPast(sql, i + 2, "*/");
+                }
+                else if (c == '?' || c == '@' || c == ':' || c == '$')
+                {
+                    int end = SkipName(sql, i + 1, c == '?');
+                    string token = sql.Substring(i, end - i);
+                    // A lone @, : or $ is not a placeholder.
+                    if (token == "?" || (token.Length > 1 && !found.Contains(token))) found.Add(token);
+                    i = end;
+                }
+                else
+                {
+                    // Whole words are skipped together, because an identifier may contain $.
+                    i = Math.Max(i + 1, SkipName(sql, i, false));
+                }
+            }
+            return found;
+        }
+
+        private static int SkipPast(string sql, int start, string terminator)
+        {
+            int at = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+            return at < 0 ? sql.Length : at + terminator.Length;
+        }
+
+        private static int SkipName(string sql, int start, bool digitsOnly)
+        {
+            int end = start;
+            while (end < sql.Length && (digitsOnly ? sql[end] >= '0' && sql[end] <= '9' : IsNameChar(sql[end]))) end++;
+            return end;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c > '\u007f';
+        }
+    }
 }
